Enumerating or copying a FieldTypeCollection does not behave like a normal .NET collection. The enumerator hands back null from Current before the first MoveNext and after the last one. It keeps going silently when types are added or the collection is cleared mid-loop, so it can skip or repeat types without any error. CopyTo defers to the underlying table instead of copying the same FieldType items, in the same order, that enumeration yields.

Enumeration and copying should follow the usual ICollection/IEnumerator rules: misuse and concurrent modification fail loudly, and CopyTo matches what foreach sees.

The collection exposes its contents in two ways that ought to agree: the int indexer, which the enumerator walks from position 0 to Count-1, and CopyTo, which simply calls types.CopyTo(a,index) on the HashTable. The enumerator keeps only a position and reads the live indexer on every access to Current. Nothing ties an enumerator to the state of the collection at the moment it was created.

Several things follow from that. Current is `return types[pos];`, and the int indexer returns null for any index outside 0..Count-1. Reading Current before MoveNext (pos is -1) or after MoveNext has returned false (pos equals Count) quietly yields null. A caller that does the wrong thing gets a null FieldType instead of an error, and the failure surfaces later as a NullReferenceException somewhere unrelated. MoveNext does `pos++` unconditionally, so every extra call after the end pushes pos further past Count. It only keeps returning false because the comparison happens to hold.

The more serious problem is modification during enumeration. Take a collection holding VARCHAR and INTEGER. A loop reads the first item, then something calls Clear. The next MoveNext sets pos to 1, compares it with a Count of 0, returns false, and the loop ends as though it had finished normally, having seen one of two types. If Add runs mid-loop instead, the new type lands at some position of the HashTable. Whether existing types keep their positions depends on how that table orders its entries, which is probably not guaranteed to be insertion order. The loop can then skip a type or visit one twice, again with no signal. The standard contract is that the enumerator throws InvalidOperationException once the collection has changed, and that is what I want here.

CopyTo has the opposite problem: it does not go through the indexer at all. What the HashTable's own CopyTo writes into the array is probably its own view of its contents, which may be entries or keys. Nothing in this class ties that to the FieldType objects the enumerator yields. ICollection implies that CopyTo and enumeration produce the same items in the same order. The simplest way to guarantee that is to copy through this[i] for i from 0 to Count-1, exactly the path the enumerator uses.

For modification tracking I give FieldTypeCollection a private int version. Add increments it only when it really stores a type. A duplicate name is ignored under the "first one wins" rule and changes nothing, so it should not invalidate running enumerators. Clear increments it unconditionally. The enumerator needs to read the counter, so I expose it as an internal Version property. That keeps it out of the public surface while the enumerator, in the same assembly, can compare against it. The existing Count, indexers and Add signature all stay as they are.

The enumerator records types.Version in its constructor. MoveNext and Reset compare it with the current value through a small private CheckVersion helper and throw InvalidOperationException on mismatch. I considered checking the version in Current as well. The usual .NET behaviour is that Current keeps returning the element reached by the last successful MoveNext even after a change. To do that safely, MoveNext should capture the item rather than have Current re-read the indexer, because re-reading could return a different type after a change. So the enumerator gets a current field and a hasCurrent flag, both set by MoveNext. Current throws when hasCurrent is false and otherwise returns the captured object.

MoveNext now increments pos only while it is below Count, so pos stops at Count. Repeated calls after the end keep returning false without drifting. When pos lands inside the range it captures types[pos], sets hasCurrent, and returns true. Otherwise it clears both and returns false. Reset checks the version, then puts pos back to -1 and clears the captured item, so Current after Reset throws, just as it does before the first MoveNext.

Running the two-element example through the new enumerator gives this. MoveNext returns true with VARCHAR captured. A second MoveNext returns true with INTEGER captured. A third returns false, and pos stays at 2. Reading Current now throws instead of returning null. If Clear runs after the first MoveNext, the next MoveNext throws InvalidOperationException instead of ending the loop early. If an Add of a name that already exists runs mid-loop, the version does not move and the loop carries on, which is correct because the contents did not change.

CopyTo gets the argument checks that ICollection implementations normally make: ArgumentNullException for a null array, ArgumentException for a multi-dimensional one, and ArgumentOutOfRangeException for an index below the array's lower bound. It also throws ArgumentException when the space from index to the end of the array is smaller than Count. I measure that space as lower bound plus Length minus index, so non-zero-based arrays are handled correctly. Then it writes this[i] at index + i. For example, an object array of length 3 and index 1 with the two-type collection gets VARCHAR at 1 and INTEGER at 2. An array of length 2 with index 1 throws instead of writing past the end or leaving the outcome to the table. A FieldType array works the same way. An array of an unrelated element type makes SetValue throw InvalidCastException, which is the normal outcome for a mismatched array.

One edge worth noting is that the enumerator constructor now reads types.Version, so constructing one over a null collection throws right away rather than on first use. GetEnumerator always passes this, and a null collection was never usable anyway, since MoveNext dereferences it. The version counter can wrap around in principle. Integer arithmetic here is unchecked, and a wrap lining up exactly with a stale enumerator is not a realistic concern.

Existing callers should be unaffected. One iterates a base collection's types with foreach and adds the ones it wants to a separate, new FieldTypeCollection. It never modifies the collection it is walking and never reads Current outside the loop, so it behaves exactly as before. The database class adds types to its own collection, and probably does not do so while enumerating that same collection, though that is still worth checking. The string and int indexers, Add's first-one-wins behaviour, SyncRoot and IsSynchronized are untouched. The int indexer's comment about the enumerator relying on positional ordering remains true.

The enumerator's class comment currently promises that reading Current before MoveNext yields null, which will no longer hold. I rewrite it to state the new contract: Current throws before the first MoveNext, after Reset, and after MoveNext has returned false. MoveNext and Reset throw once Add or Clear has changed the collection. I also comment the version property and the capture in Current, so the reason behind the caching is clear.

Tests should pin down the following. A full foreach over a populated collection yields every type in the same order as the int indexer. Current throws before MoveNext, after Reset, and after the end. Extra MoveNext calls after the end keep returning false. Clear or a successful Add during enumeration makes the next MoveNext throw, while a duplicate-name Add does not. CopyTo into an offset array places the FieldType objects in positional order. CopyTo rejects a null array, a negative or below-bound index, a two-dimensional array, and an array with too little room.

@@ -259,6 +259,7 @@
 	{
 		private HashTable types;
 		private DataBase db;
+		private int version;
 
 		public DataBase Database
 		{
@@ -343,11 +344,27 @@
 			// ignored.
 			name = name.ToUpper();
 			if (types[name] == null)
+			{
 				types.Add(name, field);
+				version++;
+			}
 		}
 		public void Clear()
 		{
 			types.Clear();
+			version++;
+		}
+
+		/// <summary>
+		/// Changes whenever Add stores a type or Clear runs, so enumerators can tell that the
+		/// positions they walk are no longer valid. An ignored duplicate does not change it.
+		/// </summary>
+		internal int Version
+		{
+			get
+			{
+				return version;
+			}
 		}
 
 		public object SyncRoot
@@ -374,44 +391,90 @@
 			return new FieldTypeEnumerator(this);
 		}
 
+		/// <summary>
+		/// Copies the FieldType objects in position order, the same items and order the enumerator
+		/// yields, starting at index in the array.
+		/// </summary>
 		public void CopyTo(Array a, int index)
 		{
-			types.CopyTo(a,index);
+			if (a == null)
+				throw new ArgumentNullException("a");
+			if (a.Rank != 1)
+				throw new ArgumentException("The array must be one-dimensional.", "a");
+			if (index < a.GetLowerBound(0))
+				throw new ArgumentOutOfRangeException("index");
+			int count = types.Count;
+			if (a.GetLowerBound(0) + a.Length - index < count)
+				throw new ArgumentException("The array is too small to hold the collection from the given index.");
+			for (int i = 0; i < count; i++)
+				a.SetValue(this[i], index + i);
 		}
 	}
 
 	/// <summary>
-	/// Walks positions 0 to Count-1 through the int indexer. Reading Current before MoveNext yields
-	/// null.
+	/// Walks positions 0 to Count-1 through the int indexer. Current throws
+	/// InvalidOperationException before the first MoveNext, after Reset, and once MoveNext has
+	/// returned false. MoveNext and Reset throw InvalidOperationException once the collection has
+	/// been changed by Add or Clear since the enumerator was created.
 	/// </summary>
 	public class FieldTypeEnumerator : System.Collections.IEnumerator
 	{
 		private int pos;
+		private int version;
+		private bool hasCurrent;
+		private object current;
 		private FieldTypeCollection types;
 
 		public FieldTypeEnumerator(FieldTypeCollection types)
 		{
 			pos = -1;
 			this.types = types;
+			version = types.Version;
+			hasCurrent = false;
+			current = null;
 		}
 
 		public object Current
 		{
 			get
 			{
-				return types[pos];
+				// The item is captured by MoveNext, so a later change to the collection does not
+				// alter what Current returns for the position already reached.
+				if (!hasCurrent)
+					throw new InvalidOperationException("Enumeration has not started or has already finished.");
+				return current;
 			}
 		}
 
 		public void Reset()
 		{
+			CheckVersion();
 			pos = -1;
+			hasCurrent = false;
+			current = null;
 		}
 
 		public bool MoveNext()
 		{
-			pos++;
-			return pos < types.Count;
+			CheckVersion();
+			// pos stops at Count, so repeated calls after the end keep returning false.
+			if (pos < types.Count)
+				pos++;
+			if (pos < types.Count)
+			{
+				current = types[pos];
+				hasCurrent = true;
+				return true;
+			}
+			hasCurrent = false;
+			current = null;
+			return false;
+		}
+
+		private void CheckVersion()
+		{
+			if (version != types.Version)
+				throw new InvalidOperationException("The collection was modified after the enumerator was created.");
 		}
 	}
 }
